The Game Center stand-in forgets every achievement as soon as it prints the report. Achievement progress is lost, and the achievements-loaded event is never raised. Code that waits for loaded achievements, or checks what is already unlocked, can never run.

The stand-in should remember reported progress for as long as the program runs. Progress should never go down, and resetting achievements should clear it. A caller should be able to ask for the achievements, by calling GameCenterBinding.getAchievements, and receive them through achievementsLoaded. Once completion banners are switched on, finishing an achievement should log a banner.

Today GameCenterBinding is print-only for achievements. reportAchievement logs the identifier and the percentage, and keeps nothing. resetAchievements logs and does nothing else. showCompletionBannerForAchievements logs one line, and no later report ever reflects it. GameCenterManager declares achievementsLoaded, and its own summary admits that nothing raises it. The achievements code subscribes a handler to that event and reports achievements at 100, so that handler is probably dead code under this stand-in. Any logic that compares the loaded list against what it wants to unlock is never exercised.

The multiplayer half of the file already shows the pattern I want to follow. GameCenterMultiplayerManager exposes small raise methods that fire its events when there are listeners. I'll give GameCenterManager the same kind of raise method for achievementsLoaded and keep the event declaration exactly as it is. The existing += and -= subscriptions then keep compiling and behave the same.

GameCenterBinding needs state. I'll keep a Dictionary from identifier to percent, plus a List of identifiers in first-reported order. Dictionary enumeration order is not something I want a loaded list to depend on. I could sort by identifier instead, but report order is more natural and stays stable within a run. A static bool records that completion banners were requested.

reportAchievement keeps its existing log line first and unchanged, so the printed text is the same for every input, including odd ones. After that it stores progress. The percentage is clamped to 0..100, because GameCenterAchievement documents percentComplete as 0-100. A report that is not higher than what is already stored changes nothing, which matches how Game Center treats progress. A null or empty identifier, or a NaN percentage, is logged as before and not stored. Mathf.Clamp would pass NaN through, and a NaN entry would then be overwritten by any later report, because every comparison with it is false. A null key would also throw from the Dictionary, and today a null identifier just prints, so that case has to keep working.

Here is an example with banners on. Take reportAchievement("a", 40), then ("a", 25), then ("a", 150). Today that is three log lines and no state. After the change, all three lines are still logged. The store holds 40 after the first call and stays at 40 after the second. After the third it holds 100, and one extra line is logged: "Game Center would show a completion banner for achievement a". A fourth report of ("a", 100) finds previous 100 >= 100 and returns early, so the banner does not repeat. A later getAchievements hands over one GameCenterAchievement with identifier "a" and percentComplete 100.

showCompletionBannerForAchievements keeps its log line and now also sets the flag. Banners only appear for completions reported after it is called, just as the method's name suggests. Nothing un-sets the flag. resetAchievements also leaves it alone, since it concerns how completions are shown rather than the progress itself.

resetAchievements clears both the dictionary and the order list after its existing log line. Reporting "a" again after a reset counts as a first report, so "a" goes to the end of the order and can trigger a banner again. That is what a reset should feel like.

The new public getAchievements builds fresh GameCenterAchievement objects from the store. A handler that writes to percentComplete therefore cannot corrupt what the stand-in remembers. It logs how many achievements would be loaded and passes the list to GameCenterManager.raiseAchievementsLoaded. The event fires synchronously. The achievements code probably unsubscribes inside or after its handler. A multicast delegate invocation already works on the delegate captured at call time, so removing a handler during the raise is safe. When nothing is stored, listeners receive an empty list rather than null, so handlers can iterate without a check. If nobody listens, the raise method does nothing, as in the multiplayer manager.

I'm also adding a read-only completed property to GameCenterAchievement, true when percentComplete is at least 100. Handlers receiving the loaded list then have a clear test for "already unlocked" instead of repeating the 100 literal. It is an addition only. The two public fields stay as they are, so anything constructing or reading these objects is unaffected.

Callers as they are today see little difference. Nobody calls getAchievements yet, so achievementsLoaded still does not fire until some code asks for it. reportScore, authentication, playerIdentifier and the multiplayer manager are untouched. The one visible change for existing callers is the extra banner log line after showCompletionBannerForAchievements. The achievements code probably calls that before or around its 100% reports, so that line may start appearing. The summaries of GameCenterBinding and GameCenterManager currently say achievements are only printed and that nothing raises the event. Both become false, so I'm rewriting them.

The store is not cleared by the host's resetHost. Game Center keeps achievements across launches of an app, so progress persisting across a simulated relaunch is the more faithful behaviour. I'm leaving GameCenterMultiplayerManager.resetHost alone.

A test should pin down several things. Progress never decreases, values above 100 clamp to 100, and negative values clamp to 0. NaN and empty identifiers are not stored, but are still logged. Order follows first report, and a reset empties the loaded list. The banner line appears exactly once per completion, and only after banners were switched on. Loaded objects are copies, so changing one and loading again shows the stored value unchanged.

@@ -6,11 +6,19 @@
 
 #region GameCenterBinding
 /// <summary>
-/// Stands in for the Game Center service, which is not rebuilt: achievements, scores and the
-/// service's screens are only printed.
+/// Stands in for the Game Center service, which is not rebuilt: scores and the service's screens
+/// are only printed. Achievement progress is remembered for as long as the program runs, so that
+/// getAchievements can hand it back through GameCenterManager.achievementsLoaded.
 /// </summary>
 public static class GameCenterBinding
 {
+	// Progress per achievement identifier, 0-100, never lowered by a later report.
+	static readonly Dictionary<string, float> achievementProgress = new Dictionary<string, float>();
+	// Identifiers in the order they were first reported, so loads list them in a stable order.
+	static readonly List<string> achievementOrder = new List<string>();
+	// Set by showCompletionBannerForAchievements; completions reported afterwards show a banner.
+	static bool showCompletionBanners;
+
 	public static void showAchievements ()
 	{
 		Debug.Log("Game Center would show the achievements");
@@ -20,12 +28,27 @@
 	public static void reportAchievement (string s, float f)
 	{
 		Debug.Log("Game Center would report achievement " + s + " at " + f + "%");
+		if (string.IsNullOrEmpty(s) || float.IsNaN(f))
+			return;
+
+		float percent = Mathf.Clamp(f, 0f, 100f);
+		float previous;
+		bool known = achievementProgress.TryGetValue(s, out previous);
+		if (known && previous >= percent)
+			return;
+		if (!known)
+			achievementOrder.Add(s);
+		achievementProgress[s] = percent;
+
+		if (percent >= 100f && showCompletionBanners)
+			Debug.Log("Game Center would show a completion banner for achievement " + s);
 	}
 	
 	
 	public static void showCompletionBannerForAchievements ()
 	{
 		Debug.Log("Game Center would show a banner for each completed achievement");
+		showCompletionBanners = true;
 	}
 
 
@@ -38,6 +61,26 @@
 	public static void resetAchievements ()
 	{
 		Debug.Log("Game Center would reset the achievements");
+		achievementProgress.Clear();
+		achievementOrder.Clear();
+	}
+
+
+	/// <summary>
+	/// Hands the remembered achievements to GameCenterManager.achievementsLoaded, as fresh copies.
+	/// </summary>
+	public static void getAchievements ()
+	{
+		List<GameCenterAchievement> achievements = new List<GameCenterAchievement>(achievementOrder.Count);
+		foreach (string identifier in achievementOrder)
+		{
+			GameCenterAchievement achievement = new GameCenterAchievement();
+			achievement.identifier = identifier;
+			achievement.percentComplete = achievementProgress[identifier];
+			achievements.Add(achievement);
+		}
+		Debug.Log("Game Center would load " + achievements.Count + " achievements");
+		GameCenterManager.raiseAchievementsLoaded(achievements);
 	}
 
 
@@ -61,7 +104,7 @@
 #endregion
 
 /// <summary>
-/// Nothing in this class raises achievementsLoaded.
+/// achievementsLoaded is raised by GameCenterBinding.getAchievements with the remembered progress.
 /// </summary>
 public static class GameCenterManager
 {
@@ -69,6 +112,8 @@
 
     public static event Action<List<GameCenterAchievement>> achievementsLoaded;
         #endregion
+
+    public static void raiseAchievementsLoaded(List<GameCenterAchievement> achievements) { if (achievementsLoaded != null) achievementsLoaded(achievements); }
 }
 
 
@@ -76,6 +121,8 @@
 public class GameCenterAchievement {
 	public string identifier; // a-zA-Z0-9_
 	public float percentComplete; // 0-100
+
+	public bool completed { get { return percentComplete >= 100f; } }
 }
 
 #endregion
